The station report is built for a station and a range of days, but the tests only ever ask for station 320001 over 1–13.12.2026, and the one note checked as absent is dated inside those days. A report that ignored its dates, or always used the same station, would still pass. The tests need to show that notes accepted just before or just after the chosen days stay out, that another station gets its own notes, and that wagons of notes left out do not appear either. Existing checks must all remain.

The report takes three inputs: a station code, a first day and a last day. The present helper `ExportedReport` fixes all three, calling `ViewDoc` with "320001", 1 December and 13 December 2026. The export test for accepted notes repeats the same call with the same values in its own body. So everything in this file asks one question of the report, and two of the three inputs never do any visible work.

The only negative check is that АБ100003 is missing from the workbook. That note is accepted on 06.12.2026 and runs from 372002 to 400007, so it is inside the period and is left out purely because of its stations. Nothing is checked that lies outside the days while belonging to the station. The period half of the selection is therefore unproved.

It helps to picture a broken report. Suppose the selection dropped its date condition and returned every note touching 320001. The present test would still find АБ100001 and АБ100002, still miss АБ100003, and pass. Suppose instead the station argument were ignored in favour of a fixed 320001: again nothing here would notice, because no test asks for any other station.

The need is therefore a set of notes that differ in exactly the respects the report selects on, and several reports over that same set. I settle on four notes. АБ100011 is accepted on 30.11.2026, АБ100012 on 05.12.2026 and АБ100013 on 14.12.2026, all with 320001 at one end. АБ100014 is accepted on 06.12.2026 and runs from 372002 to 400007.

Four reports over those notes each have exactly one right answer. Station 320001 from 29.11 to 02.12 lists only АБ100011. The same station over 1–13.12 lists only АБ100012, and from 12.12 to 15.12 only АБ100013. Station 372002 over 1–13.12 lists only АБ100014. Each note is thus expected once and expected absent three times, so every absence is backed by a case proving that the same note can be reported at all.

Going back to the broken report without a date condition, the 1–13.12 case for 320001 would now also carry АБ100011 and АБ100013, and the check that they are absent fails. With a station fixed at 320001, the 372002 case would list АБ100012 and not АБ100014, and it fails on both counts. These are the two faults that pass unseen today.

A theory suits this better than four separate facts, because the saved notes are identical and only the question changes. It also gives every case its own `RegisterHost`. That matters: the helper always saves to report.xlsx in the host's folder, and a second export on the same host would probably meet an overwrite question in the save dialog that `AnswerFileDialog` may not handle. One export per host avoids the matter, and I say so in the helper's comment.

To ask different questions the helper has to accept the station and the days. Attribute arguments cannot be `DateTime` values, so the cases must carry the days in some other form. I pass them as day-first strings such as "01.12.2026", which is how the notes in these tests already write their dates, and a small `Day` function turns them into `DateTime`. The period and the acceptance dates then read the same way side by side.

`Day` uses `ParseExact` with "dd.MM.yyyy" and the invariant culture. The tests do switch the thread to uk-UA, but the meaning of a period should not hang on that. "02.12.2026" becomes 2 December 2026 under any culture and can never turn into 12 February, and a mistyped day throws at once and does not silently shift the period.

I could keep a form of the helper that takes only the host and supplies the old station and period. I prefer not to, since it would hide the very values that matter here. The act test and the container test pass "320001", "01.12.2026" and "13.12.2026" explicitly, which are the same values they get today, so their reports do not change and each test now states what it asks for.

The export test for accepted notes has its own copy of the view override, the dialog answer and the reading of the workbook. With the helper accepting arguments, there is no reason for that copy, and leaving it would mean the period is written in two different styles. It can call the helper with the same station and days. Its three checks on note numbers and the check on wagon 61234567 all stay. I add that the first note's wagon 52345678 is present and that wagon 70000001, which belongs to the note left out, is absent.

Checking wagons as well as note numbers is worthwhile in the new cases too. A report might conceivably leave out a note's number yet still write its wagon rows, and a check on the number alone would miss that. Each of the four notes therefore has its own wagon, 52345601 to 52345604, and the wagon must appear or be missing together with the note. The loop reads both values back from the note itself, so the expectations cannot drift from what is saved.

The edges need some care. The outside notes fall on the day just before and the day just after 1–13.12, both at ten in the morning, so a period wrongly widened by a full day on either side would be caught. I do not pin down a note accepted late on the last day itself. `ViewDoc` receives that day as midnight, and whether the report stretches it to the end of the day still has to be checked in the report's own code before a test states it.

One thing I am relying on is that the report selects by the acceptance date in the note's content for both outgoing and incoming notes. The present test points that way, since a note ending at the station is listed by such a date, but the exact rule lives elsewhere and should be confirmed if a case fails. Finally, the comment at the head of the file says the report is built for station 320001 over 1–13.12.2026, which stops being true, so it has to say that each test names its own station and days.

@@ -1,6 +1,6 @@
 /*
  * Checks the station report end to end. Notes and acts are saved straight into the host's SQLite
- * storage. ReportViewDoc builds the report for station 320001 over 1–13.12.2026, and the export
+ * storage. ReportViewDoc builds the report for the station and days each test names, and the export
  * goes through the real save dialog into an xlsx file in the host's temporary folder. The report
  * view is caught by overriding the host's ReportView member, and a timer the host starts before
  * the export answers the file dialog. Each test then joins the text of every worksheet and checks
@@ -32,9 +32,20 @@
     public class StationReportTests
     {
         /// <summary>
-        /// Звіт по станції 320001 for 1–13.12.2026, exported to a file; the text of its sheets.
+        /// A day of the report's period, written day first as the notes write their dates. The
+        /// format is fixed, so the day does not depend on the culture a test runs in.
         /// </summary>
-        private string ExportedReport(RegisterHost host)
+        private static DateTime Day(string day)
+        {
+            return DateTime.ParseExact(day, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Звіт по станції for the given station and days, e.g. "01.12.2026" to "13.12.2026",
+        /// exported to a file; the text of its sheets. The file name is always the same, so a
+        /// host is good for one export.
+        /// </summary>
+        private string ExportedReport(RegisterHost host, string station, string from, string to)
         {
             // Stays null until ReportViewDoc asks the view manager for a report view; the override
             // below both makes that view and keeps it, so the export event can be raised on it.
@@ -43,7 +54,7 @@
 
             // Must run before ExportInfo is raised, since this is the call that makes the view
             // through the override above.
-            new ReportViewDoc(host).ViewDoc("320001", new DateTime(2026, 12, 1), new DateTime(2026, 12, 13));
+            new ReportViewDoc(host).ViewDoc(station, Day(from), Day(to));
             var path = Path.Combine(host.Folder, "report.xlsx");
             // Started before the export because the save dialog is modal: the timer fires inside
             // the dialog's own message loop, types the path and presses Save. The function it
@@ -111,24 +122,67 @@
                     // inside 1–13.12, so the asserts show a note is listed when the station is at
                     // either end.
                     host.Storage.DocumentStorage.SaveDocument(AcceptedNote("АБ100003", "06.12.2026 09:00:00", "372002", "400007", "70000001"), null);
-                    IDocumentViewerView view = null;
-                    host.ViewMembers["ReportView"] = a => view = host.Views.ReportView();
-
-                    var report = new ReportViewDoc(host);
-                    report.ViewDoc("320001", new DateTime(2026, 12, 1), new DateTime(2026, 12, 13));
-                    var path = Path.Combine(host.Folder, "report.xlsx");
-                    host.AnswerFileDialog(path);
-                    view.ExportInfo.Emit(this, EventArgs.Empty);
-
-                    using (var book = SpreadsheetDocument.Open(path, false))
+
+                    var sheet = ExportedReport(host, "320001", "01.12.2026", "13.12.2026");
+                    Assert.Contains("АБ100001", sheet);
+                    Assert.Contains("АБ100002", sheet);
+                    Assert.DoesNotContain("АБ100003", sheet);
+                    // The wagons follow their notes: those of the first and second note are
+                    // written, so a note ending at the station carries its wagon too, and the
+                    // wagon of the note left out is not.
+                    Assert.Contains("52345678", sheet);
+                    Assert.Contains("61234567", sheet);
+                    Assert.DoesNotContain("70000001", sheet);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("320001", "29.11.2026", "02.12.2026", "АБ100011")]
+        [InlineData("320001", "01.12.2026", "13.12.2026", "АБ100012")]
+        [InlineData("320001", "12.12.2026", "15.12.2026", "АБ100013")]
+        [InlineData("372002", "01.12.2026", "13.12.2026", "АБ100014")]
+        public void OnlyTheNotesOfTheStationAndPeriodAreReported(string station, string from, string to, string listed)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("uk-UA");
+            try
+            {
+                using (var host = new RegisterHost())
+                {
+                    host.Profile.Settings.UI.UserPlaceForProfile = host.Folder;
+                    // The first and third note are accepted the day before and the day after
+                    // 1–13.12; the last one is inside those days but never touches 320001. Every
+                    // note is listed by one of the cases, so its absence from the others is the
+                    // doing of the station and period asked for.
+                    var notes = new[]
                     {
-                        var sheet = string.Concat(book.WorkbookPart.WorksheetParts.Select(x => x.Worksheet.InnerText));
-                        Assert.Contains("АБ100001", sheet);
-                        Assert.Contains("АБ100002", sheet);
-                        Assert.DoesNotContain("АБ100003", sheet);
-                        // This is the second note's wagon, so the rows of a note ending at the
-                        // station carry its wagon too.
-                        Assert.Contains("61234567", sheet);
+                        AcceptedNote("АБ100011", "30.11.2026 10:00:00", "320001", "400007", "52345601"),
+                        AcceptedNote("АБ100012", "05.12.2026 14:30:00", "400007", "320001", "52345602"),
+                        AcceptedNote("АБ100013", "14.12.2026 10:00:00", "320001", "400007", "52345603"),
+                        AcceptedNote("АБ100014", "06.12.2026 09:00:00", "372002", "400007", "52345604")
+                    };
+                    foreach (var note in notes)
+                        host.Storage.DocumentStorage.SaveDocument(note, null);
+
+                    var sheet = ExportedReport(host, station, from, to);
+                    foreach (var content in notes.Select(x => x.ConsignmentDocumentData.Content))
+                    {
+                        var wagon = content.LoadingStructure.Wagons[0].Number;
+                        if (content.DocumentNumber == listed)
+                        {
+                            Assert.Contains(content.DocumentNumber, sheet);
+                            Assert.Contains(wagon, sheet);
+                        }
+                        else
+                        {
+                            Assert.DoesNotContain(content.DocumentNumber, sheet);
+                            Assert.DoesNotContain(wagon, sheet);
+                        }
                     }
                 }
             }
@@ -164,7 +218,7 @@
                     body.Data.Process(body, converter);
                     host.Storage.GU46Storage.SaveGU46Document(converter.Document, new GU46Info { WosId = "W-4607", Revision = "1", State = "1", StateDate = "2026-12-10T10:00:00Z", Body = body });
 
-                    Assert.Contains("150.00", ExportedReport(host));
+                    Assert.Contains("150.00", ExportedReport(host, "320001", "01.12.2026", "13.12.2026"));
                 }
             }
             finally
@@ -197,7 +251,7 @@
 
                     // Passing means the wagon with no weight of its own still gets its own row in
                     // the export.
-                    Assert.Contains("52345679", ExportedReport(host));
+                    Assert.Contains("52345679", ExportedReport(host, "320001", "01.12.2026", "13.12.2026"));
                 }
             }
             finally
